The date helpers can say which ten-day period (旬) a day belongs to, but not the reverse. Nothing gives the first and last day numbers of period k in a given year. Nothing turns a year of daily values into the 36 period totals or means that hydrological tables usually report. Callers have to work out the uneven third period of each month themselves, which is 8 to 11 days and depends on leap years. Please add a way to get a period's day-number range and the 36 period totals or averages. Existing results and exceptions should stay as they are.

Today the ten-day logic lives only inside FindOutADayInWhichTenDays. For each month it builds the first and last dates, converts them to day numbers with GetSequenceNumberAccordingToDate, and then tests the incoming number against three bands. The bands run from the month's start to start plus 9, from start plus 10 to start plus 19, and from start plus 20 to the month's last day. The period index is (i - 1) * 3 plus 1, 2 or 3. The definition is correct, but it is buried. The only question the code can answer is "which period is day n in", and it answers it by scanning months.

The gap is the other direction. A hydrology user wants the 36 totals or means for a year of daily flow. To get them, the boundaries of each period are needed. CalculateTotalBetweenCertainPeriod already sums an inclusive 1-based range of data, so it only needs a start and an end. Nothing produces those two numbers for a period. Each caller would have to repeat the month arithmetic, and the third period is where mistakes happen. In February of 2024 it runs from day 52 to day 60, which is nine days. In 2023 it runs from day 52 to day 59, which is eight days. In months of 31 days it runs eleven days.

I want one place that defines a period's range, given a year and a period number from 1 to 36. The month is (tenDays - 1) / 3 + 1 and the part within the month is (tenDays - 1) % 3 + 1. The month's first day number comes from GetSequenceNumberAccordingToDate on the first of that month. Period parts 1 and 2 start at that number plus 0 or plus 10 and last exactly ten days. Part 3 starts at plus 20 and ends at the month's first day number plus DaysInAMonth minus one. These are the same bands FindOutADayInWhichTenDays tests, written as a forward calculation instead of a membership test.

The range comes back as two out parameters, a start and an end day number. That matches the names CalculateTotalBetweenCertainPeriod already uses for its arguments, so the two calls can be chained directly. I considered returning a pair of DateTime values instead. The rest of the class works in day numbers, though, and the summing helper takes day numbers, so that would only force another conversion. A period number outside 1 to 36 throws. The message is in the same Chinese style as the month check in DaysInAMonth, so a bad index fails loudly instead of quietly producing a range that starts before day 1 or failing inside DateTime on a month 13.

Once the range helper exists, FindOutADayInWhichTenDays should use it rather than keep its own copy of the band rules. Otherwise the two definitions could drift apart. The rewritten loop walks k from 1 to 36, asks for the range, and returns k on the first range that contains the day number. If no range matches, tenDays stays 0 and the existing throw with "出错了！" fires exactly as before. That covers day 0, negative numbers and 366 in a common year. Because the ranges tile the year without gaps or overlaps, every valid day number hits exactly one of them. The result is therefore the same as the month-by-month scan.

Two examples confirm the refactor. For year 2024 and day 61, the old code reaches month 3, where the month's first day number is 61 (31 plus 29 plus 1). 61 lies in 61 to 70, so it gives 7. In the new loop, period 7 is month 3, part 1, with range 61 to 70, so it also gives 7. For year 2023 and day 59, the old code finds February's first day number at 32 and the third band from 52 to 59, giving 6. The new period 6 is February, part 3, from 32 plus 20 = 52 to 32 + 28 - 1 = 59, again giving 6. Day 60 of 2023 falls past February and lands in period 7, the first ten days of March, in both versions.

The second new capability produces the 36 values. It takes the year, the daily data array and a flag choosing totals or means, and returns a double array of length 36. For each period it gets the range, sums with CalculateTotalBetweenCertainPeriod, and divides by the period's day count when averages are wanted. I chose one method with a flag over two near-identical methods, because the loop is the same and only the last step differs. Hydrology tables use both forms: totals for runoff volume, means for flow rate.

The data array is read through CalculateTotalBetweenCertainPeriod with data[i - 1]. A short array would therefore throw an index exception part-way through the year, with no hint of why. I check up front that data.Length is at least GetDays(year) and throw a plain Exception with a Chinese message, in the file's style. A longer array is accepted and the tail is ignored. That is consistent with ConvertSequentialDataToDailyTable, which also trusts the caller on length. Day numbers beyond the year would map to the default DateTime there, but that is outside this change.

Take a common year such as 2023 with 365 values that are all 1.0. The totals array has 10 at index 0, 8 at index 5 for late February, and 11 at index 35 for 21 to 31 December. The averages array is all 1.0. For 2024 with the same data, index 5 becomes 9 because of 29 February, and the sum over all 36 entries is 366. Those are the cases a test should pin down. The test should also check that the ranges for 2024 run contiguously from 1 to 366, and that period 0 or 37 throws.

The integer arithmetic is simple but worth stating. (tenDays - 1) / 3 is integer division, so periods 1 to 3 map to month 1 and 34 to 36 map to month 12. (tenDays - 1) % 3 gives 0, 1, 2, so part is 1, 2, 3. Both are computed after the range check, so the modulo never sees a negative operand.

Calling GetSequenceNumberAccordingToDate once per period means the averaging method walks the months again for each of the 36 periods. The new FindOutADayInWhichTenDays also does up to 36 of those lookups where the old code did up to 24. That is negligible for a once-per-year table and keeps every boundary derived from the same day-number conversion the tests already cover. I am not adding any caching, since the existing class recomputes freely everywhere.

The file header says FindOutADayInWhichTenDays uses the conversions month by month. That will no longer be true, so I rewrite that sentence. It will say the period range is computed from the day-number conversions and that both the lookup and the period totals rest on it. The comment inside FindOutADayInWhichTenDays that explains the 1-to-36 numbering and the 8-to-11-day third period still holds. I keep it, and point out that the periods are tried in order.

Nothing else moves. IsLeapYear, DaysInAMonth, GetDays, both day-number conversions and CalculateTotalBetweenCertainPeriod are untouched. The existing assertions about 2000, 1900, February 2024, 366 days, day 61 and 1 March 2023 are unaffected. The new code goes in two spots. The per-period values method sits after CalculateTotalBetweenCertainPeriod, which it builds on. The range helper sits right after FindOutADayInWhichTenDays, its inverse.

@@ -2,7 +2,9 @@
  * Day-of-year arithmetic on the Gregorian calendar: leap years, month lengths, conversion between
  * dates and 1-based day numbers within a year, ten-day periods, and laying a year of daily values
  * into a 31-by-12 table. The day-number conversions are built on DaysInAMonth.
- * FindOutADayInWhichTenDays in turn uses those conversions month by month.
+ * GetTenDaysPeriodRange turns a ten-day period number into its first and last day numbers using
+ * those conversions; FindOutADayInWhichTenDays and CalculateTenDaysValues are both built on it, so
+ * looking up a day's period and totalling a year of data per period share one definition.
  */
 using System;
 
@@ -130,6 +132,44 @@
         }
 
         /// <summary>
+        /// 计算一年内各旬（共36旬）的总量或平均值
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="data">一年的逐日数据系列，第1个值对应1月1日</param>
+        /// <param name="average">为true时返回各旬平均值，否则返回各旬总量</param>
+        /// <returns>长度为36的各旬数据</returns>
+        public static double[] CalculateTenDaysValues(int year, double[] data, bool average)
+        {
+            // Index k - 1 holds period k. Example: 365 values of 1.0 for 2023 give totals of 10
+            // for index 0, 8 for index 5 (21 to 28 February) and 11 for index 35; averages are all
+            // 1.0. Values beyond the year's last day are ignored.
+            if (data.Length < GetDays(year))
+            {
+                throw new Exception("数据长度不足一年的天数。");
+            }
+
+            double[] result = new double[36];
+            int startSequenceNumber;
+            int endSequenceNumber;
+
+            for (int k = 1; k <= 36; k++)
+            {
+                GetTenDaysPeriodRange(year, k, out startSequenceNumber, out endSequenceNumber);
+                double total = CalculateTotalBetweenCertainPeriod(startSequenceNumber
+                    , endSequenceNumber, data);
+
+                if (average)
+                {
+                    total /= (endSequenceNumber - startSequenceNumber + 1);
+                }
+
+                result[k - 1] = total;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 针对输入的年份与顺序，反算出顺序号所对应的日期
         /// </summary>
         /// <param name="year">输入年份</param>
@@ -178,38 +218,21 @@
         public static int FindOutADayInWhichTenDays(int year, int sequenceNumber)
         {
             // Each month splits into days 1 to 10, 11 to 20 and 21 to month end, numbered 1 to 36
-            // over the year, so the third period has 8 to 11 days. Example: day 61 of 2024 is 1
-            // March, the first period of month 3, which gives 7.
+            // over the year, so the third period has 8 to 11 days. The periods are tried in order
+            // using GetTenDaysPeriodRange. Example: day 61 of 2024 is 1 March, the first period of
+            // month 3, which gives 7.
             int tenDays = 0;
-
-            for (int i = 1; i <= 12; i++)
-            {
-                DateTime dateOfMonthBeginning = new DateTime(year, i, 1);
-                DateTime dateOfMonthEnding = new DateTime(year, i, DaysInAMonth(year, i));
-                int sequenceNumberOfDateOfMonthBeginning = GetSequenceNumberAccordingToDate(dateOfMonthBeginning);
-                int sequenceNumberOfDateOfMonthEnding = GetSequenceNumberAccordingToDate(dateOfMonthEnding);
-
-                if (sequenceNumber >= sequenceNumberOfDateOfMonthBeginning 
-                    && sequenceNumber < (sequenceNumberOfDateOfMonthBeginning + 10))
-                {
-                    tenDays = (i - 1) * 3 + 1;
+            int startSequenceNumber;
+            int endSequenceNumber;
+
+            for (int k = 1; k <= 36; k++)
+            {
+                GetTenDaysPeriodRange(year, k, out startSequenceNumber, out endSequenceNumber);
+
+                if (sequenceNumber >= startSequenceNumber && sequenceNumber <= endSequenceNumber)
+                {
+                    tenDays = k;
                     break;
-                }
-                else if (sequenceNumber >= (sequenceNumberOfDateOfMonthBeginning + 10)
-                    && sequenceNumber < (sequenceNumberOfDateOfMonthBeginning + 20))
-                {
-                    tenDays = (i - 1) * 3 + 2;
-                    break;
-                }
-                else if (sequenceNumber >= (sequenceNumberOfDateOfMonthBeginning + 20)
-                    && sequenceNumber <= sequenceNumberOfDateOfMonthEnding)
-                {
-                    tenDays = (i - 1) * 3 + 3;
-                    break;
-                }
-                else
-                {
-                    continue;
                 }
             }
 
@@ -220,6 +243,40 @@
             }
 
             return tenDays;
+        }
+
+        /// <summary>
+        /// 计算某一旬在本年中的起止顺序号（从1开始计，包含两端）
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="tenDays">旬数（1到36）</param>
+        /// <param name="startSequenceNumber">该旬第一天的顺序号</param>
+        /// <param name="endSequenceNumber">该旬最后一天的顺序号</param>
+        public static void GetTenDaysPeriodRange(int year, int tenDays
+            , out int startSequenceNumber, out int endSequenceNumber)
+        {
+            // Period k lies in month (k - 1) / 3 + 1; its first two parts are ten days long and
+            // the third runs to month end. Example: period 6 of 2024 is 21 to 29 February, giving
+            // 52 and 60; in 2023 it gives 52 and 59.
+            if (tenDays < 1 || tenDays > 36)
+            {
+                throw new Exception("旬数应该小于37大于0。");
+            }
+
+            int month = (tenDays - 1) / 3 + 1;
+            int part = (tenDays - 1) % 3 + 1;
+            int sequenceNumberOfDateOfMonthBeginning = GetSequenceNumberAccordingToDate(new DateTime(year, month, 1));
+
+            startSequenceNumber = sequenceNumberOfDateOfMonthBeginning + (part - 1) * 10;
+
+            if (part < 3)
+            {
+                endSequenceNumber = startSequenceNumber + 9;
+            }
+            else
+            {
+                endSequenceNumber = sequenceNumberOfDateOfMonthBeginning + DaysInAMonth(year, month) - 1;
+            }
         }
 
         /// <summary>
